The amount shown by the rarity label is always written out in full with dot-grouped thousands. Large counts such as 1.500.000 take a lot of width, and the store's gacha cards probably do not have that room. I'd like an opt-in inspector option that shortens large amounts to a compact K/M/B form. There should be a configurable threshold below which numbers stay fully written, and a configurable decimal separator. With the option off, every existing label must look exactly as it does now, so the store screens only change where a designer turns it on.

Today the `Amount` setter does one thing. It formats the integer with `value.ToDotSeparated("N0")`, wraps the result in `string.Format(_format, ...)` and writes it into `_amountLabel`. That step has no knob. Every caller gets the fully grouped number whether it is 12 or 1.500.000. The only configuration in the widget is the `_format` wrapper and the three colorize flags under the "Parameters" header. None of them touches how wide the number itself gets. The gap is real: the widget is used for totals and guaranteed counts in the store gacha cards, and those values can grow without bound.

I want to keep the change in this widget and not push it onto callers. The store code assigns a raw `int` to `Amount` for both the total label and each guaranteed-character label. If abbreviation lived in the callers, each would have to format the number itself, and the property would have to take a string. That would break the existing assignments. Keeping `Amount` as an `int` setter and swapping the inner formatting call for a private helper leaves every current caller compiling and behaving the same.

The feature is opt-in through a serialized `_abbreviateAmount` flag that defaults to false. It sits next to an `_abbreviationThreshold`, default 10000, and an `_abbreviationDecimalSeparator`, default ",". I put them under their own header so they don't blend into the colorize flags. Tooltips explain what each does in the inspector. The defaults matter. With the flag false the helper returns `value.ToDotSeparated("N0")` before any abbreviation runs, so prefabs that never touch the option render exactly as before.

The decimal separator is a field rather than a hard-coded character. The whole-number path groups thousands with dots, judging by the name of `ToDotSeparated`. A dot as the decimal mark in "12.3K" would then read like a thousands group. A comma is the sensible default, but the string stays configurable in case another locale or art direction wants something else. I deliberately avoid `CultureInfo` and numeric format strings for the short form. They would bring in whatever separator the current culture has. That would not match the dot grouping the rest of the label uses, and it could differ between devices.

The units live in two small static arrays: divisors 1000, 1000000 and 1000000000, and suffixes "K", "M" and "B". The helper walks them from largest to smallest and takes the first divisor the absolute value reaches. The largest `int` is about 2.1 billion, so "B" is as far as the table needs to go. For "B" the whole part is at most 2. That is below 100, so with its decimal digit it reads "2,1B".

Signs need care. I take the absolute value as a `long` through `Math.Abs((long)value)`. Calling `Math.Abs` on `int.MinValue` directly would throw an overflow exception. Widening first avoids that, and it also keeps the remainder arithmetic safe. The sign is put back as a plain "-" prefix. `Math` needs `using System;`, which the file does not import yet, so that import comes along with the change.

Digits are truncated, never rounded. The whole part is `absolute / divisor`. The single decimal digit is the remainder divided by a tenth of the divisor. A count of 12.999 therefore shows as "12,9K" and not "13K". In a store context it seems wrong for a shortened number to claim more than the real amount. The decimal digit only appears while the whole part is below 100 and the digit is not zero. So 12.000 becomes "12K", and 250.000 becomes "250K" rather than "250,0K", which keeps the short form short.

A few edge cases come from the threshold. A designer might set it below 1000, say 500. The value 700 then passes the threshold check, but no divisor is reached. The loop falls through and the helper returns the plain dot-separated number. That is correct: there is nothing to abbreviate. A threshold of 0 is effectively "always abbreviate when a unit applies". A very large threshold effectively disables the feature. Neither can produce a malformed string. The threshold compares against the absolute value, so -15.000 and 15.000 behave alike.

Here are concrete values. With the option off, `Amount = 12345` gives "12.345" both today and afterwards. With the option on and the default threshold, the same 12345 gives "12,3K". 1500000 gives "1,5M". 9999 is below 10000 and stays "9.999". -25000 gives "-25K". The result always passes through `string.Format(_format, ...)` just as before, so a `_format` of "x{0}" turns "12,3K" into "x12,3K".

The rest of the widget stays as it is. `ResourceId` and `Rarity` are not involved. The colorize flags still tint `_amountLabel` independently of its text, so setting `Amount` and `Rarity` in either order still works as the file's header comment promises. That comment currently says `Amount` simply writes the number into the label. I extend it to mention the optional abbreviation so it stays accurate. The scene builder that fills `_rarityLabel` by reflection does not touch the new fields, and the new fields start at their defaults.

A test should pin down the boundaries and the fallbacks. Off versus on for the same value. Exactly the threshold, where 10000 gives "10K", against one below it, where 9999 gives "9.999". The unit boundaries 999.999 and 1.000.000, which give "999K" and "1M". The truncation case, where 12999 gives "12,9K". `int.MinValue`, which must not throw and gives "-2,1B". `int.MaxValue`, which gives "2,1B". A threshold below 1000, checking that small values fall back to the grouped form. A test should also check that a custom separator string appears verbatim between the whole and the decimal digit.

@@ -1,10 +1,12 @@
 /*
  * Displays a resource icon, a formatted amount and a localized rarity name in one widget, driven
  * by write-only properties the caller sets. ResourceId picks the icon sprite through the injected
- * icon manager, and Amount writes the number into the amount label. Rarity sets the rarity text
+ * icon manager, and Amount writes the number into the amount label, optionally shortening large
+ * values to a K/M/B form when abbreviation is enabled in the inspector. Rarity sets the rarity text
  * and tints up to three elements with one color looked up by the rarity's name. The setters touch
  * separate properties of the shared elements, so they can be called in any order.
  */
+using System;
 using Zaltanix.Core.Game.Utils;
 using Zaltanix.Core.Game.Utils.ExtensionMethods;
 using Zaltanix.Zombies.Model.Characters;
@@ -21,6 +23,10 @@
 {
     public class RarityRelatedLabel : Widget
     {
+        // Units used when abbreviating, smallest first; both arrays line up index by index.
+        private static readonly long[] AbbreviationDivisors = { 1000L, 1000000L, 1000000000L };
+        private static readonly string[] AbbreviationSuffixes = { "K", "M", "B" };
+
         [SerializeField]
         private TextMeshProUGUI _rarityLabel;
 
@@ -46,6 +52,17 @@
         [SerializeField]
         private bool _colorizeAmount = true;
 
+        [Header("Amount abbreviation")]
+        [SerializeField]
+        [Tooltip("Shortens large amounts to K/M/B form so they fit narrow labels.")]
+        private bool _abbreviateAmount = false;
+        [SerializeField]
+        [Tooltip("Amounts whose absolute value is below this stay fully written out.")]
+        private int _abbreviationThreshold = 10000;
+        [SerializeField]
+        [Tooltip("Separator between the whole part and the single decimal digit of an abbreviated amount.")]
+        private string _abbreviationDecimalSeparator = ",";
+
         public string ResourceId
         {
             set
@@ -58,7 +75,7 @@
         {
             set
             {
-                _amountLabel.text = string.Format(_format, value.ToDotSeparated("N0"));
+                _amountLabel.text = string.Format(_format, FormatAmount(value));
             }
         }
 
@@ -89,6 +106,39 @@
             }
         }
 
+        private string FormatAmount(int value)
+        {
+            long absolute = Math.Abs((long)value);
+            if (!_abbreviateAmount || absolute < _abbreviationThreshold)
+            {
+                return value.ToDotSeparated("N0");
+            }
+
+            // Pick the largest unit the amount reaches; below the smallest unit there is nothing to
+            // abbreviate, whatever the threshold says.
+            for (int i = AbbreviationDivisors.Length - 1; i >= 0; i--)
+            {
+                long divisor = AbbreviationDivisors[i];
+                if (absolute < divisor)
+                {
+                    continue;
+                }
+
+                // Digits are cut, never rounded, so an abbreviated amount never reads as more than
+                // the real one.
+                int whole = (int)(absolute / divisor);
+                long tenths = absolute % divisor / (divisor / 10);
+                string sign = value < 0 ? "-" : string.Empty;
+                if (whole < 100 && tenths > 0)
+                {
+                    return $"{sign}{whole}{_abbreviationDecimalSeparator}{tenths}{AbbreviationSuffixes[i]}";
+                }
+                return $"{sign}{whole.ToDotSeparated("N0")}{AbbreviationSuffixes[i]}";
+            }
+
+            return value.ToDotSeparated("N0");
+        }
+
         protected override void InitializeWidget()
         {
 
